The export tests only cover databases that have comuni and SIN rows. Nothing checks that exporting an empty SIN list still produces a readable file with no data rows. The sheet-reading helper would also throw if the sheet came out with no cells at all. Add that case.

In `ExportComuniAndSin_WriteTheRowsOfTheDatabase` the comuni and SIN lists come straight from the test database, so they always hold rows. The local `Rows` function reads rows 2 to `ws.Dimension.End.Row` of the first sheet. Its own comment notes that a sheet with no cells has a null `Dimension`, but nothing handles that: such a sheet would end the test with a NullReferenceException instead of a readable assertion. An empty export is a real case, for example a region with no SIN, and no test covers it.

I want a second test that exports an empty SIN list and checks that the file exists and has no data rows. `Rows` is local to the existing test, so I move it to a static method of the class. Both tests can then read sheets the same way, and the existing calls `Rows(fileComuni, "ABCDE")` and `Rows(fileSin, "AB")` bind to it unchanged. Copying the function into the new test is the other option the code suggests, but then the two copies could drift apart.

For the empty list I use `db.DbContext.Sin.Where(s => false).ToListAsync()`. It yields a list of exactly the type `ExportSin` already receives, without naming the entity type. I do not try the same for comuni, because I don't know for sure what collection type `GetComuniAsync` returns. The helper now returns an empty array when `Dimension` is null. This does not loosen the existing test: a non-empty expectation compared against an empty result still fails `Assert.Equal`.

Examples. If the export writes only the header row, `Dimension.End.Row` is 1. `Enumerable.Range(2, 0)` then gives no rows, both before and after the change. If the export writes nothing at all, the present lines throw on `ws.Dimension.End.Row`. The new helper returns no rows there, so `Assert.Empty` passes. The new test pins down that the file is created and that no row below the headers holds data.

@@ -130,17 +130,35 @@
             await new ExcelExportImport().ExportComuni(fileComuni, comuni);
             await new ExcelExportImport().ExportSin(fileSin, sin);
 
-            string[] Rows(string file, string columns)
-            {
-                using var package = new ExcelPackage(new FileInfo(file));
-                var ws = package.Workbook.Worksheets.First();
-                // Reads rows 2 to the last one, so a last row of 135 gives 134 rows. A sheet with
-                // no cells has a null Dimension.
-                return Enumerable.Range(2, ws.Dimension.End.Row - 1).Select(r => string.Join(";", columns.Select(c => ws.Cells[$"{c}{r}"].Text))).ToArray();
-            }
             Assert.Equal(comuni.Select(c => $"Lombardia;Milano;MI;{c.Descrizione};{c.codIstat}"), Rows(fileComuni, "ABCDE"));
             Assert.Equal(sin.Select(s => $"{s.Codice};{s.Denominazione}"), Rows(fileSin, "AB"));
         }
         finally { File.Delete(fileComuni); File.Delete(fileSin); }
     }
+
+    static string[] Rows(string file, string columns)
+    {
+        using var package = new ExcelPackage(new FileInfo(file));
+        var ws = package.Workbook.Worksheets.First();
+        // Reads rows 2 to the last one, so a last row of 135 gives 134 rows. A sheet with no
+        // cells has a null Dimension and no rows to read.
+        if (ws.Dimension == null) return Array.Empty<string>();
+        return Enumerable.Range(2, ws.Dimension.End.Row - 1).Select(r => string.Join(";", columns.Select(c => ws.Cells[$"{c}{r}"].Text))).ToArray();
+    }
+
+    [Fact]
+    public async Task ExportSin_WithNoSin_WritesNoDataRows()
+    {
+        using var db = await TestDb.CreateAsync();
+        // An empty list of the same type the export gets from the database.
+        var sin = await db.DbContext.Sin.Where(s => false).ToListAsync();
+        var file = Path.ChangeExtension(db.FilePath, ".sin.xlsx");
+        try
+        {
+            await new ExcelExportImport().ExportSin(file, sin);
+            Assert.True(File.Exists(file));
+            Assert.Empty(Rows(file, "AB"));
+        }
+        finally { File.Delete(file); }
+    }
 }
